The focus cue timing counts syllables by spelling, not by how numbers and symbols are read aloud, so several common forms get the wrong length. A decimal like "3.14" is timed as "three fourteen", and ordinals like "21st" or decade plurals like "1990s" get an extra beat for their letter suffix. Symbols such as "&", "%", "+" or "=" get no time at all, and a standalone "&" between words is dropped from the cues. The reader then hurries through these spots. Each of these forms should get the beats of its spoken words.

CountSyllables walks the composed word and handles three kinds of characters. Digits go to ReadNumber. Letter runs go to CountLetterRun. Everything else falls into an else branch that only advances the index, with a comment that separators split the word into parts that are summed. That is right for hyphens and dots between words. It is wrong for characters that are read aloud, and it is wrong for the letters and dots that belong to a number.

Take decimals first. ReadNumber gathers digits and accepts a comma only as a thousands separator. When it reaches a '.', it stops. "3.14" therefore counts as "3" (one syllable), then the dot is skipped, then "14" is read as a fresh number: CountCardinal(14) takes entry 14 of SmallNumberSyllables, which is 2. The total is 3, as if the text said "three fourteen". Spoken, it is "three point one four", which is 4. "0.5" comes out as 3 instead of "zero point five", which is 4.

Ordinals have the opposite problem. "21st" reads 21 as 3 ("twenty-one"). Then the letter run "st" goes through CountLetterRun, and CountVowelGroups clamps its zero vowel groups up to 1. The total is 4, but "twenty-first" is 3. "4th" gives 2 instead of 1. Decade plurals behave the same way. "1990s" is read as a year, CountCardinal(19) plus CountCardinal(90), which is 2 + 2 = 4, and the lone "s" adds another 1, for 5. "Nineteen nineties" is 4.

Symbols are the third gap. "AT&T" counts the initialisms "AT" and "T" as 3 and ignores the '&', though it is spoken as "A T and T". "50%" gets the 2 beats of "fifty" and nothing for "percent". Tokenize is worse here: it drops any piece where CountWordChars is 0. In "Tom & Jerry" the "&" never becomes a cue, so the prompt jumps from "Tom" to "Jerry" with no time for the spoken "and".

I want the fix to stay inside the number and symbol readers rather than bolting on a pre-pass that rewrites text into words. CountSyllables already hands the position to ReadNumber and takes back the index where the number ends. That is exactly the hook a number needs to claim its decimal part or its suffix. Rewriting "21st" into "twenty-first" and recounting the letters would route spelled-out number words through the vowel-group heuristic, which is less exact than the syllable tables the file already keeps. Extending ReadNumber keeps those tables as the single source.

After the integer digits and any thousands groups, ReadNumber will keep consuming while it sees a '.' followed by a digit. Each point adds one syllable for "point", and each digit after it adds its single-digit syllables from SmallNumberSyllables. A run like "1.2.3" is then read point by point, which is how version numbers are usually said. A number with decimals is a quantity, never a year, so its integer part goes to CountNumber with the year reading turned off. For that reason I rename CountNumber's flag from grouped to quantity, since it now covers more than thousands separators. The digit-by-digit condition and the digit-sum expression are shared by the decimal reading, the ordinal reading and CountNumber, so each becomes a small helper. The GetNumericValue conversion also becomes a helper, because fractional digits can be non-ASCII decimal digits too.

When there are no decimals, ReadNumber looks at the letter run that directly follows the digits, together with any combining marks. Only the whole run counts as a suffix. So "4th" and "19th-century" are ordinals, but "4three", "3rds" and "5am" are not, and their letters still go back to CountLetterRun as today. If the run is "st", "nd", "rd" or "th" in any case, the number is an ordinal and the suffix is consumed. If it is "s", the number is a plural and the "s" is consumed. Anything else leaves the index just after the digits, so "3D" still counts as 2.

Ordinal words mostly keep their cardinal's syllables: "first", "third", "fifth", "seventh", "twelfth", "hundredth". There are two exceptions. "Second" has one more syllable than "two", except after a tens digit of 1, because "twelfth" is still one syllable. The "-tieth" forms have one more than "-ty": "twentieth" is 3 against 2. So the ordinal count is CountNumber with quantity set, because "2026th" is not a year. It adds one when the ones digit is 2 and the tens digit is not 1, and one when the ones digit is 0 and the tens digit is 2 or more. When the number is read digit by digit, as with "002nd", there is no tens word, so only the "second" rule applies. The results are "2nd" → 2, "12th" → 1, "20th" → 3, "110th" → 4 ("one hundred tenth"), and "21st" → 3, down from 4.

For plurals, the number keeps its normal reading, year form included, so "1990s" becomes 4 and "80s" becomes 2. The one extra syllable comes from "sixes", so a number whose last digit is 6 gains one unless it ends in 16 ("sixteens"). "1960s" stays at 4 because it ends in 0.

The else branch in CountSyllables will add the syllables of a spoken symbol before advancing. The set is small and unambiguous: "&" and, "+" plus, "@" at, "×" times at one syllable each, and "%" percent, "=" equals, "°" degrees at two. I leave out '#', '/' and currency signs. Their reading depends on context ("#1" against a hashtag, "and/or", "$4.50"), and guessing there would trade one error for another. Hyphens and dots still add nothing, so "COVID-19" stays at 4 and "APPLE," stays at 2.

In Tokenize, a piece with no letters or digits is still skipped unless it contains one of those spoken symbols. Emoji-only pieces and lone dashes behave as before. "&" now becomes its own cue with one syllable, no punctuation pause, and ORP index 0, because GetOrpIndex falls back to 0 when no letter or digit is found. Callers will notice this: Tokenize("Tom & Jerry") now returns three tokens instead of two, and the prompt window will show and time the "&" cue.

Some edge cases need checking. A sentence-ending dot after a number, as in "costs 3.5.", stops the decimal loop because nothing follows it, so GetPunctuationPause still sees the final '.' and gives a sentence pause. "1,000.50" takes the thousands group and then the decimals. The thousands check still refuses a comma whose three digits are followed by a fourth. ReadNumber is only called on a digit, so the digits string is never empty and indexing its last characters is safe. Decimal digits are read one by one even after a leading-zero integer part. ReadSuffix on an index at the end of the string returns an empty suffix, and the number is then counted as today.

The self-test should keep its current checks and add new ones. CountSyllables should give "3.14" → 4, "0.5" → 4, "21st" → 3, "2nd" → 2, "12th" → 1, "20th" → 3, "1990s" → 4, "6s" → 2, "AT&T" → 4 and "50%" → 4. "4three" should still give 2, and Tokenize("Tom & Jerry") should have three tokens, the middle one with one syllable.

@@ -4,7 +4,8 @@
 namespace MayoPrompt.Services;
 
 /// <summary>
-/// Splits a script into word-focus cues timed in beats: one per syllable plus breathing pauses.
+/// Splits a script into word-focus cues timed in beats: one per spoken syllable plus breathing pauses.
+/// Numbers, ordinals and common symbols are counted as they are read aloud.
 /// </summary>
 public static class BeatTimingService
 {
@@ -47,7 +48,9 @@
             }
             else
             {
-                // Hyphens, dots and other separators split the word into parts that are summed.
+                // Symbols read aloud ("&" is "and", "%" is "percent") add their words' syllables;
+                // hyphens, dots and other separators only split the word into parts that are summed.
+                total += CountSymbol(s[i]);
                 i++;
             }
         }
@@ -72,7 +75,8 @@
             }
             // A blank line is a paragraph break, and only the piece's last cue stands before it.
             double endPause = lineBreaks >= 2 ? ParagraphPause : GetPunctuationPause(piece);
-            if (CountWordChars(piece) == 0) continue;
+            // A piece with no letter, digit or symbol read aloud ("&", "%") is not spoken.
+            if (CountWordChars(piece) == 0 && !piece.Any(c => CountSymbol(c) > 0)) continue;
             // Every cue of a spoken piece is kept, even one holding only an emoji, so nothing is lost.
             List<string> cues = SplitCue(piece).ToList();
             for (int c = 0; c < cues.Count; c++)
@@ -207,7 +211,7 @@
         {
             if (char.IsDigit(s[i]))
             {
-                digits.Append((char)('0' + (int)char.GetNumericValue(s[i])));
+                digits.Append(ToAsciiDigit(s[i]));
                 continue;
             }
             // A thousands separator ("1,000") marks a quantity, never a year.
@@ -218,19 +222,50 @@
             }
             grouped = true;
         }
+        // A decimal point is read "point" and the digits after it one by one, so "3.14" is
+        // "three point one four". A run of points ("1.2.3") is read point by point.
+        int points = 0;
+        var fraction = new StringBuilder();
+        while (i + 1 < s.Length && s[i] == '.' && char.IsDigit(s[i + 1]))
+        {
+            points++;
+            for (i++; i < s.Length && char.IsDigit(s[i]); i++)
+            {
+                fraction.Append(ToAsciiDigit(s[i]));
+            }
+        }
+        if (points > 0)
+        {
+            // "point" is one syllable, and a number with decimals is a quantity, never a year.
+            syllables = CountNumber(digits.ToString(), true) + points + CountDigits(fraction.ToString());
+            return i;
+        }
+        string suffix = ReadSuffix(s, i, out int suffixEnd);
+        if (suffix is "st" or "nd" or "rd" or "th")
+        {
+            syllables = CountOrdinal(digits.ToString());
+            return suffixEnd;
+        }
         syllables = CountNumber(digits.ToString(), grouped);
+        if (suffix == "s")
+        {
+            // A plural number ("1990s", "80s") adds no syllable unless it ends in "six" ("sixes").
+            string read = digits.ToString();
+            if (read[^1] == '6' && (read.Length < 2 || read[^2] != '1')) syllables++;
+            return suffixEnd;
+        }
         return i;
     }
 
-    private static int CountNumber(string digits, bool grouped)
+    private static int CountNumber(string digits, bool quantity)
     {
         // Leading zeros ("007") and very long runs are read digit by digit.
-        if ((digits.Length > 1 && digits[0] == '0') || digits.Length > 15)
-        {
-            return digits.Sum(d => SmallNumberSyllables[d - '0'] - '0');
+        if (IsReadDigitByDigit(digits))
+        {
+            return CountDigits(digits);
         }
         long n = long.Parse(digits, CultureInfo.InvariantCulture);
-        if (digits.Length != 4 || grouped || n % 1000 == 0 || (n / 100 % 10 == 0 && n % 100 < 10))
+        if (digits.Length != 4 || quantity || n % 1000 == 0 || (n / 100 % 10 == 0 && n % 100 < 10))
         {
             return CountCardinal(n);
         }
@@ -249,6 +284,40 @@
         return CountCardinal(n / scale) + 2 + (n % scale == 0 ? 0 : CountCardinal(n % scale));
     }
 
+    private static int CountOrdinal(string digits)
+    {
+        // An ordinal is never a year ("2026th"). Most ordinal words keep their cardinal's syllables
+        // ("first", "third", "twelfth", "hundredth"), but "second" has one more than "two" and
+        // "-tieth" one more than "-ty" ("twentieth").
+        int syllables = CountNumber(digits, true);
+        int ones = digits[^1] - '0';
+        int tens = digits.Length > 1 && !IsReadDigitByDigit(digits) ? digits[^2] - '0' : 0;
+        if (ones == 2 && tens != 1)
+        {
+            syllables++;
+        }
+        else if (ones == 0 && tens >= 2)
+        {
+            syllables++;
+        }
+        return syllables;
+    }
+
+    private static string ReadSuffix(string s, int i, out int end)
+    {
+        // The suffix is the whole letter run after the digits, so "4th" is an ordinal but "4three" is not.
+        end = i;
+        while (end < s.Length && (char.IsLetter(s[end]) || IsMark(s[end]))) end++;
+        return s[i..end].ToLowerInvariant();
+    }
+
+    private static bool IsReadDigitByDigit(string digits) =>
+        (digits.Length > 1 && digits[0] == '0') || digits.Length > 15;
+
+    private static int CountDigits(string digits) => digits.Sum(d => SmallNumberSyllables[d - '0'] - '0');
+
+    private static char ToAsciiDigit(char c) => (char)('0' + (int)char.GetNumericValue(c));
+
     private static bool IsVowel(char c)
     {
         c = char.ToLowerInvariant(c);
@@ -261,6 +330,14 @@
 
     private static bool IsApostrophe(char c) => c is '\'' or '\u2019' or '\u02BC';
 
+    // Symbols read aloud as words: "and", "plus", "at" and "times"; "percent", "equals" and "degrees".
+    private static int CountSymbol(char c) => c switch
+    {
+        '&' or '+' or '@' or '×' => 1,
+        '%' or '=' or '°' => 2,
+        _ => 0
+    };
+
     private static bool IsMark(char c) => char.GetUnicodeCategory(c)
         is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 
